Several screens save things, but the tests mostly check them within one session. Only the typed name and the slider values are checked after ending the session and launching again over the same prefs file. A name left with Escape, a name emptied with Return, the options reset, the Ctrl+Alt+C wipe, the local score board and the menu stars are never checked against a fresh launch. Neither is the menu with nothing saved at all. A value that lives only in memory would pass today. The suite should pin down that each of these reads back the same after a relaunch.

The header says how persistence is meant to be tested. Prefs live in the file `Launch.NewPrefs` returns. Ending the session and launching again over the same file shows what persists. Only two tests use that pattern: the name entry test, which relaunches to read Carol back into the field, and the options test, which relaunches to see BGM 9 and the SE slider at 12. Every other saving path is checked inside a single session, through `PlayerPrefs.GetString`, `GetInt` or `HasKey`.

Those calls only show what the running game holds. A value set in memory but never written to the prefs file would pass them all. The cases at risk are easy to list from the file. Escape on name entry "keeps" Alice, but only in the same session. The empty name "is stored as empty without harm" and is never read back. The options reset puts both values to 10, and only the in-memory BGM and the SE pref are checked. The Ctrl+Alt+C wipe is checked with `HasKey` before anything ends. The score board and the menu stars are read from seeded rows in one launch only.

The fix is more relaunch coverage across these tests. Each one ends the session, launches again over the same prefs, and asserts the same visible result. Today the two tests that do this write `game.Session.End();` and then `new Launch(prefs)` by hand. I want a small static helper in `TitleTests` that does both. It also asserts `game.Session.Ended`, so a relaunch can never silently run beside a live session. It is `internal` so `ScoreBoardTests` and `MenuPanelTests` can call it as `TitleTests.Relaunch`. The two existing relaunches switch to it. Their comments stay true, because they describe exactly what the helper does.

For name entry, the existing test ends with Carol read back into the field. From there I clear the field, type Dave and press Escape. Prefs must still say Carol. After a third launch, prefs and the field must both say Carol. Twenty Backspaces come first, as the test already does, so the typing does not append to Carol. I also add a separate fact for the empty name. It seeds Alice as an `s` row and checks the seeded Alice shows in the field before anything is typed, which the suite never checks directly. It then empties the name with Return and confirms prefs hold "". After a relaunch, the field must read "". Today that case stops at the in-memory `GetString`.

For options, the first session already pins the volume mapping. SE 12 gives `explosion` a volume of 0.6, and BGM 9 gives `selectRoop` 0.45. Both are 0.05 per step, so the mapping is probably linear. After the relaunch I assert that `selectRoop` is again 0.45, within the same three decimals. That shows the restored BGM 9 actually reaches the audio source, not just `UserSetBgmSlider`. The first session found `selectRoop` with `GameObject.Find` while options were open. It is probably there from launch, and this assertion will confirm it.

After the reset Return, BGM goes to 10 and the SE pref to 10. By the same step, both sources should then sit at 0.5, so I assert `selectRoop` and `explosion` at 0.5f. Once the test leaves for the title, a third launch must start with BGM 10 and the SE pref at 10. Opening options must then show the `UI_OptionSeSlider` value at 10f, with `UserSetSeSlider` at 10. Without this, a reset that only changed memory for BGM would go unnoticed, because the existing test checks BGM only in memory.

For the stage select test, the wipe is followed by Escape back to the title and nothing more. I relaunch and assert `HasKey("LBT_Score_000_010_0001_Time")` is still false. Then I open the local board with S, which another test already shows opens `UI_ScoreBoard` from the title, and read stage 1's Time text. It must be the dash the board uses for unplayed stages. The object name `UI_ScoreBoardGame01` follows the pattern of the `UI_ScoreBoardGame02` the file already looks up.

The score board tests need a tidier lookup for that, so I add `BoardTime(n)` to `ScoreBoardTests`. It formats n with "00" and reads the Time text under `UI_ScoreBoardGame` plus that number. The existing stage 2 check stays exactly as written. I add `Assert.Equal("95.500", BoardTime(1))` next to it. The run output prints texts as "name: text": the menu prints "LevelText: 3" where `Panel` compares the LevelText text to "3". So "Time: 95.500" in the output means the Time text itself is "95.500".

The new score board fact seeds stage 2 only, with 200 s, 3 hits and the name Bob. It checks "Time: 200.000" and "PlayerName: Bob" in the output, `BoardTime(1)` as "-" and `BoardTime(2)` as "200.000". It leaves with Escape, relaunches, and opens the board again. Viewing the board should write nothing, so the second launch must show the same texts, and no stage 1 time must have appeared in prefs.

For the menu, there are two new facts. The first uses empty prefs and covers a starting state no test has: stage 1 playable at "☆☆☆", stage 2 shown but not interactable with alpha 0.19607843, and no panel for stage 3. The second seeds stage 1 at 120 s. It checks "★★★", leaves the menu, relaunches and opens the menu again. It must show the same stars and "120.000秒" in the balloon. Stage 2 is then the playable one, stage 3 is locked, and no panel exists for stage 4.

These limits come from the two states the file already pins. With stage 1 cleared, the menu shows panels up to level 3 and none for level 4. With stages 1 and 2 cleared, stage 3 is playable, stage 4 is locked, and stage 5 has no panel. So the rule is probably that the first uncleared stage is playable, the next is dimmed, and nothing lies beyond. With nothing cleared, that gives 1 playable, 2 dimmed and no 3. Stage 1 at 120 s with no bombed row already earns three stars in the existing fact, so the same seed is safe here.

To make the expectations concrete, take the options path. In the second launch today, the only BGM check is `UserSetBgmSlider` == 9. With the new lines, `selectRoop.volume` must also be 0.45. After the reset, both sources must read 0.5, and a third launch must give 10 on both sliders. For the wipe seed of a 100 s stage 1 time and Alice, today's last check is `HasKey` false in the same session. With the new lines, the next launch must also report `HasKey` false and show "-" under stage 1 on the local board.

I leave every existing assertion as it is. Several facts get new checks, and `TitleTests` gains the helper, but no check is loosened. Everything called is already in use in the file: `Launch`, `Run`, `Screen`, `Launch.Text`, `Launch.Get<Slider>`, the `PlayerPrefs` getters, `GameObject.Find` and `File.WriteAllText`. No new import is needed.

@@ -15,6 +15,17 @@
 /// <summary>The screens outside a stage, driven through the start's scene.</summary>
 public class TitleTests
 {
+    /// <summary>
+    /// Ends the session of game and launches again over the same prefs file, so a test reads back
+    /// only what was really saved.
+    /// </summary>
+    internal static Launch Relaunch(Launch game, string prefs)
+    {
+        game.Session.End();
+        Assert.True(game.Session.Ended);
+        return new Launch(prefs);
+    }
+
     [Fact]
     public void LaunchShowsVersionAndTheCouldNotConnectNotice()
     {
@@ -79,11 +90,38 @@
         game.Run("1 N", "TYPE Carol", "1 Return");
         // Ending the session and launching again over the same prefs file shows the saved Carol is
         // read back into the field.
-        game.Session.End();
-
-        var again = new Launch(prefs);
+        var again = Relaunch(game, prefs);
         again.Run("1 N");
         Assert.Equal("Carol", Launch.Text("UI_InputPlayerName_InputFieldText"));
+        // A name cleared and retyped but left with Escape is not saved, so the next launch still
+        // reads Carol both from prefs and into the field.
+        again.Run("20 Backspace", "TYPE Dave", "1 Escape");
+        Assert.Contains("UI_Title", again.Screen);
+        Assert.Equal("Carol", PlayerPrefs.GetString("LBT_PlayerName_000_010"));
+        var third = Relaunch(again, prefs);
+        Assert.Equal("Carol", PlayerPrefs.GetString("LBT_PlayerName_000_010"));
+        third.Run("1 N");
+        Assert.Equal("Carol", Launch.Text("UI_InputPlayerName_InputFieldText"));
+    }
+
+    [Fact]
+    public void AnEmptiedNameIsKeptEmptyAcrossLaunches()
+    {
+        string prefs = Launch.NewPrefs();
+        File.WriteAllText(prefs, "s\tLBT_PlayerName_000_010\tAlice\n");
+        var game = new Launch(prefs);
+        game.Run("1 N");
+        // The seeded name is read into the field before anything is typed.
+        Assert.Equal("Alice", Launch.Text("UI_InputPlayerName_InputFieldText"));
+        game.Run("20 Backspace", "1 Return");
+        Assert.Contains("UI_Title", game.Screen);
+        Assert.Equal("", PlayerPrefs.GetString("LBT_PlayerName_000_010"));
+
+        // The emptied name is what the next launch reads, not the seeded Alice.
+        var again = Relaunch(game, prefs);
+        Assert.Equal("", PlayerPrefs.GetString("LBT_PlayerName_000_010"));
+        again.Run("1 N");
+        Assert.Equal("", Launch.Text("UI_InputPlayerName_InputFieldText"));
     }
 
     [Fact]
@@ -101,11 +139,10 @@
         Assert.Equal(12, PlayerPrefs.GetInt("LBT_SeVolume_000_010"));
         game.Run("1 Escape");
         Assert.Contains("UI_Title", game.Screen);
-        game.Session.End();
-
-        var again = new Launch(prefs);
-        // BGM 9 is restored at launch, before options are opened.
+        var again = Relaunch(game, prefs);
+        // BGM 9 is restored at launch, before options are opened, and already reaches the source.
         Assert.Equal(9, AudioManager.GetInstance().UserSetBgmSlider);
+        Assert.Equal(0.45f, GameObject.Find("selectRoop").GetComponent<AudioSource>().volume, 3);
         again.Run("1 DownArrow", "1 DownArrow", "1 DownArrow", "1 Return");
         Assert.Equal(12f, Launch.Get<Slider>("UI_OptionSeSlider").value);
         // Return on the control focused when options open puts both back to 10: BGM in memory and
@@ -113,9 +150,20 @@
         again.Run("1 Return");
         Assert.Equal(10, AudioManager.GetInstance().UserSetBgmSlider);
         Assert.Equal(10, PlayerPrefs.GetInt("LBT_SeVolume_000_010"));
+        // The reset reaches both sources at once.
+        Assert.Equal(0.5f, GameObject.Find("selectRoop").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.5f, GameObject.Find("explosion").GetComponent<AudioSource>().volume, 3);
         // DownArrow then Return leaves options for the title.
         again.Run("1 DownArrow", "1 Return");
         Assert.Contains("UI_Title", again.Screen);
+
+        // The reset is kept: the next launch starts with BGM 10 and the SE slider opens at 10.
+        var third = Relaunch(again, prefs);
+        Assert.Equal(10, AudioManager.GetInstance().UserSetBgmSlider);
+        Assert.Equal(10, PlayerPrefs.GetInt("LBT_SeVolume_000_010"));
+        third.Run("1 DownArrow", "1 DownArrow", "1 DownArrow", "1 Return");
+        Assert.Equal(10f, Launch.Get<Slider>("UI_OptionSeSlider").value);
+        Assert.Equal(10, AudioManager.GetInstance().UserSetSeSlider);
     }
 
     [Fact]
@@ -139,6 +187,14 @@
         Assert.False(PlayerPrefs.HasKey("LBT_Score_000_010_0001_Time"));
         game.Run("1 Escape");
         Assert.Contains("UI_Title", game.Screen);
+
+        // The wipe is saved: after a new launch the time is still gone and the local board shows a
+        // dash for stage 1.
+        var again = Relaunch(game, prefs);
+        Assert.False(PlayerPrefs.HasKey("LBT_Score_000_010_0001_Time"));
+        again.Run("1 S");
+        Assert.Contains("UI_ScoreBoard", again.Screen);
+        Assert.Equal("-", GameObject.Find("UI_ScoreBoardGame01").transform.Find("Time").GetComponent<Text>().text);
     }
 }
 
@@ -147,6 +203,11 @@
 /// </summary>
 public class ScoreBoardTests
 {
+    /// <summary>
+    /// Reads the Time text of stage n's row on the local board, e.g. "95.500" or "-".
+    /// </summary>
+    static string BoardTime(int n) => GameObject.Find("UI_ScoreBoardGame" + n.ToString("00")).transform.Find("Time").GetComponent<Text>().text;
+
     [Fact]
     public void LocalRecordsListTheSavedStageAndDashes()
     {
@@ -161,11 +222,37 @@
         Assert.Contains("Time: 95.500", shown);
         Assert.Contains("PlayerName: Alice", shown);
         Assert.Equal("-", GameObject.Find("UI_ScoreBoardGame02").transform.Find("Time").GetComponent<Text>().text);
+        Assert.Equal("95.500", BoardTime(1));
         // A second S on the board opens the online board's link.
         Assert.Contains("OpenURL", game.Run("1 S"));
         game.Run("1 Escape");
         Assert.Contains("UI_Title", game.Screen);
         Assert.DoesNotContain("UI_ScoreBoard", game.Screen);
+    }
+
+    [Fact]
+    public void LocalRecordsReadTheSameAfterAnotherLaunch()
+    {
+        string prefs = Launch.NewPrefs();
+        // Only stage 2 is seeded, with 200 s, 3 bombs and a name; stage 1 has nothing saved.
+        File.WriteAllText(prefs, "f\tLBT_Score_000_010_0002_Time\t200\ni\tLBT_Score_000_010_0002_Bombed\t3\ns\tLBT_Score_000_010_0002_Name\tBob\n");
+        var game = new Launch(prefs);
+        string shown = game.Run("1 S");
+        Assert.Contains("Time: 200.000", shown);
+        Assert.Contains("PlayerName: Bob", shown);
+        Assert.Equal("-", BoardTime(1));
+        Assert.Equal("200.000", BoardTime(2));
+        game.Run("1 Escape");
+        Assert.Contains("UI_Title", game.Screen);
+
+        // Viewing the board saves nothing new: the next launch reads the same records.
+        var again = TitleTests.Relaunch(game, prefs);
+        shown = again.Run("1 S");
+        Assert.Contains("Time: 200.000", shown);
+        Assert.Contains("PlayerName: Bob", shown);
+        Assert.Equal("-", BoardTime(1));
+        Assert.Equal("200.000", BoardTime(2));
+        Assert.False(PlayerPrefs.HasKey("LBT_Score_000_010_0001_Time"));
     }
 }
 
@@ -207,4 +294,41 @@
         Assert.Equal(0.19607843f, Panel(4).Find("UI_MenuButton").GetComponent<Image>().color.a, 5);
         Assert.Null(Panel(5));
     }
+
+    [Fact]
+    public void WithNothingSavedOnlyTheFirstStageIsPlayable()
+    {
+        var game = new Launch(Launch.NewPrefs());
+        game.Run("1 G");
+        // Stage 1 is the first uncleared one, so it is playable without stars; stage 2 is shown
+        // but locked and dimmed, and no panel exists for stage 3.
+        Assert.Equal("☆☆☆", Stars(1));
+        Assert.True(Panel(1).Find("UI_MenuButton").GetComponent<Button>().interactable);
+        Assert.False(Panel(2).Find("UI_MenuButton").GetComponent<Button>().interactable);
+        Assert.Equal(0.19607843f, Panel(2).Find("UI_MenuButton").GetComponent<Image>().color.a, 5);
+        Assert.Null(Panel(3));
+    }
+
+    [Fact]
+    public void StarsAreReadAgainAfterAnotherLaunch()
+    {
+        string prefs = Launch.NewPrefs();
+        // Stage 1: 120 s without a hit, the same record that gives three stars above.
+        File.WriteAllText(prefs, "f\tLBT_Score_000_010_0001_Time\t120\n");
+        var game = new Launch(prefs);
+        game.Run("1 G");
+        Assert.Equal("★★★", Stars(1));
+        game.Run("1 Escape");
+        Assert.Contains("UI_Title", game.Screen);
+
+        // A new launch over the same prefs shows the same record, stage 2 playable, stage 3 locked
+        // and no panel for stage 4.
+        var again = TitleTests.Relaunch(game, prefs);
+        again.Run("1 G");
+        Assert.Equal("★★★", Stars(1));
+        Assert.Equal("120.000秒", Panel(1).Find("BalloonPanel/TimeScoreText").GetComponent<Text>().text);
+        Assert.True(Panel(2).Find("UI_MenuButton").GetComponent<Button>().interactable);
+        Assert.False(Panel(3).Find("UI_MenuButton").GetComponent<Button>().interactable);
+        Assert.Null(Panel(4));
+    }
 }
